The debug checkpoint navigation is unreliable, and the debug switch on the checkpoint manager does nothing visible. When the current index is 0 and the first checkpoint also has index 0, "next" moves the player back onto that checkpoint every time, so it can never advance. Stepping past the last checkpoint silently wraps to the first. An index that matches no checkpoint jumps to the first one. An empty checkpoint list, for example after a reset, throws. Testers need predictable stepping and a direct jump to any checkpoint. They also need an on-screen panel, shown while debug mode is on, that lists the checkpoints and offers these controls.

The checkpoint manager keeps `m_points` sorted by `m_index` and tracks the reached index in `m_currPoint`. Two public methods, `GoToNextCheckpoint` and `GoToPrevCheckpoint`, teleport the active character. Each copies the checkpoint's x and z onto the character's position, sets `rigidbody.position`, updates `m_currPoint` and starts `SaveOneFrameLater`. The two methods share the teleport tail line for line but work out their target differently. Both get it wrong in ways that matter to someone stepping through a level.

`GoToNextCheckpoint` starts from `m_points[0]` and only searches for a successor when `m_currPoint > 0`. The restore code treats index 0 as the level start ("first checkpoint also the level start"), so the first checkpoint very likely carries index 0. Take checkpoints with indices 0, 1 and 2 and a current index of 0. The present code picks `m_points[0]`, teleports there and sets `m_currPoint` back to 0. The next call does exactly the same, so the player never gets past the start. The successor search also has a quiet wrap. With the current index 2, `bNextOne` becomes true on the last element and the loop ends, so `nextPoint` stays `m_points[0]` and the player lands back at the level start. That last teleport also triggers a save, so the stored checkpoint is overwritten with the start.

`GoToPrevCheckpoint` returns early when `m_currPoint == 0`. Otherwise it walks the list backwards and takes the element before the match. When the current index is not in the list at all, nothing matches and the method falls back to `m_points[0]`. Suppose the saved index is 5 while the level only holds 0, 1 and 2. That can happen after `MgrSave.GetLastCheckpoint` returns a value from a level whose checkpoints have since been renumbered. "Previous" then means "start of the level" rather than 2.

Both methods also index `m_points[0]` unconditionally. `Reset` clears `m_points`, and reset is called from several menus and from the level manager, so after a reset both navigation calls would throw on an empty list.

Finally, `ShowDebug` and `m_bShowDebug` exist, but nothing in this class reads the flag. A tester who turns it on gets no way to see which checkpoint is current or to jump to a particular one. Jumping straight to checkpoint 7 of 12 means pressing "next" seven times and hoping none of them wraps.

I want one position lookup, `FindPointPosition`, that returns the list position of a checkpoint index or -1. I also want one teleport routine, `TeleportToCheckpoint`, that holds the shared tail unchanged: same x/z copy, same rigidbody assignment, same index update, same deferred save. Next, previous and a new public `GoToCheckpoint(int index)` then only decide which checkpoint to hand to the teleport. That removes the duplicated tail and makes each method's choice easy to read.

For "next", a current index found in the list moves to the following position, clamped to the last one so it no longer wraps. An index not found in the list moves to the first checkpoint whose `m_index` is greater than the current one, or to the last checkpoint if none is greater. With 0, 1, 2 and a current index of 0 this gives 1, then 2, then 2 again. The present code gives 0 forever. If the list starts at 1 and the current index is 0, the new rule picks 1, which matches what the present code already does there.

For "previous" I keep the early return at index 0, because at the level start there is nothing to go back to and callers may rely on that being a no-op. A found index moves one position back, clamped at the first, which matches today's result, including staying on `m_points[0]` when already there. An index not in the list takes the last checkpoint with a smaller `m_index` and falls back to the first only if none exists. So 5 with 0, 1, 2 now gives 2, and -1 still gives the first checkpoint as before.

Both methods start with an empty-list check that logs a warning and returns, so a call after `Reset` no longer throws. `GoToCheckpoint` returns false and warns for an unknown index, and otherwise teleports and returns true. A boolean lets tooling or tests find out whether the jump happened without catching anything.

I considered keeping the linear `bNextOne` scans and just patching the `m_currPoint > 0` condition. That would leave three separate ways of walking the same list, and the wrap and unknown-index cases would still need special handling in each. I also considered binary search, since the list is sorted by `CompareCheckpoints`. A level holds a handful of checkpoints, though, and an exact-match linear scan is simpler and keeps the lookup independent of duplicate indices.

The debug panel goes in `OnGUI` and draws only when `m_bShowDebug` is set, so normal play pays nothing beyond a boolean check. It is a `GUILayout` area in the top-right corner, sized by two constants. It shows the current index and the checkpoint count, and has "Prev" and "Next" buttons that are disabled while the list is empty. A scroll view lists every checkpoint by index and GameObject name, marks the current one, and jumps to a checkpoint through `GoToCheckpoint` when its button is clicked. The scroll position is kept in a field and cleared in `Reset`, so a fresh level does not open the list scrolled halfway down. Another system probably uses `ShowDebug` for its own overlay. That would still need checking, but a small panel in a screen corner should not get in its way.

Callers elsewhere only touch `Instance`, `Reset`, `SaveMemento`, `GetCurrentCheckpoint`, `CurrCheckPointIndex` and `ContinueFromSave`, and none of these change. The save string built in `SaveOneFrameLater` is untouched, and so is `Start`'s spawn logic. The teleports still save one frame later exactly as before, so stepping still updates the stored checkpoint.

A test should pin down the following with checkpoints 0, 1 and 2. Starting from 0, "next" yields 1 and then 2. "Next" at 2 stays at 2. "Previous" at 0 changes nothing. "Previous" from an unknown 5 yields 2. `GoToCheckpoint(7)` returns false and leaves the index alone. After `Reset`, both navigation calls return without throwing.

@@ -19,6 +19,10 @@
 	private List<Checkpoint> m_points = new List<Checkpoint> ();
 	private Dictionary<string, MementoBase> m_mementos = new Dictionary<string, MementoBase>();
 	private Dictionary<string, SaveableFromCheckpoint> m_saveables = new Dictionary<string, SaveableFromCheckpoint>();
+
+	private const float DEBUG_PANEL_WIDTH = 220.0f;
+	private const float DEBUG_PANEL_HEIGHT = 300.0f;
+	private Vector2 m_debugScroll = Vector2.zero;
 
 	public int CurrCheckPointIndex {
 		get { return m_currPoint; }
@@ -83,12 +87,45 @@
 		Messenger.Remove(typeof(MessageLevelRestore), OnLevelRestore);
 	}
 
+	void OnGUI() {
+		if( !m_bShowDebug ) return;
+
+		GUILayout.BeginArea( new Rect( Screen.width - DEBUG_PANEL_WIDTH - 10.0f, 10.0f, DEBUG_PANEL_WIDTH, DEBUG_PANEL_HEIGHT ), GUI.skin.box );
+		GUILayout.Label( "Checkpoint: " + m_currPoint + " (" + m_points.Count + " total)" );
+
+		GUILayout.BeginHorizontal();
+		GUI.enabled = m_points.Count > 0;
+		if( GUILayout.Button( "<< Prev" ) ) {
+			GoToPrevCheckpoint();
+		}
+		if( GUILayout.Button( "Next >>" ) ) {
+			GoToNextCheckpoint();
+		}
+		GUI.enabled = true;
+		GUILayout.EndHorizontal();
+
+		m_debugScroll = GUILayout.BeginScrollView( m_debugScroll );
+		for( int i = 0; i < m_points.Count; ++i ) {
+			Checkpoint cp = m_points[i];
+			string label = cp.m_index + " " + cp.name;
+			if( cp.m_index == m_currPoint ) {
+				label = "> " + label;
+			}
+			if( GUILayout.Button( label ) ) {
+				GoToCheckpoint( cp.m_index );
+			}
+		}
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+	}
+
 	public void Reset() {
 		m_currPoint = 0;
 		ContinueFromSave = false;
 
 		m_points.Clear ();
 		m_mementos.Clear ();
+		m_debugScroll = Vector2.zero;
 	}
 
 	public void SaveMemento(string name, MementoBase memento) {
@@ -100,49 +137,88 @@
 	}
 
 	public void GoToNextCheckpoint() {
-		Checkpoint nextPoint = m_points[0];
-		if( m_currPoint > 0 ) {
-			bool bNextOne = false;
+		if( m_points.Count == 0 ) {
+			Debug.LogWarning("[MgrCheckpoint] No checkpoints to go to.");
+			return;
+		}
+
+		Checkpoint nextPoint = null;
+		int pos = FindPointPosition( m_currPoint );
+		if( pos >= 0 ) {
+			// stay on the last checkpoint instead of wrapping back to the start
+			nextPoint = m_points[ Mathf.Min( pos + 1, m_points.Count - 1 ) ];
+		}
+		else {
+			// current index is not a known checkpoint, take the first one after it
 			foreach(Checkpoint cp in m_points ) {
-				if( bNextOne ) {
+				if( cp.m_index > m_currPoint ) {
 					nextPoint = cp;
 					break;
 				}
-				if( cp.m_index == m_currPoint ) {
-					bNextOne = true;
-				}
-			}
-		}
-		Vector3 pos = MgrCharacter.Instance.activeCharacter.transform.position;
-		pos.x = nextPoint.transform.position.x;
-		pos.z = nextPoint.transform.position.z;
-		MgrCharacter.Instance.activeCharacter.rigidbody.position = pos;
-		m_currPoint = nextPoint.m_index;
-		
-		StartCoroutine( SaveOneFrameLater() );
+			}
+			if( nextPoint == null ) {
+				nextPoint = m_points[m_points.Count - 1];
+			}
+		}
+
+		TeleportToCheckpoint( nextPoint );
 	}
 	
 	public void GoToPrevCheckpoint() {
 		if( m_currPoint == 0 ) return;
-		
-		bool bNextOne = false;
-		Checkpoint prev = m_points[0];
-		for(int i = m_points.Count - 1; i >= 0; --i) {
-			if (bNextOne) {
-				prev = m_points[i];
-				break;
-			}
-			if( m_points[i].m_index == m_currPoint ) {
-				bNextOne = true;
-			}
-		}
-		
+		if( m_points.Count == 0 ) {
+			Debug.LogWarning("[MgrCheckpoint] No checkpoints to go to.");
+			return;
+		}
+
+		Checkpoint prev = null;
+		int pos = FindPointPosition( m_currPoint );
+		if( pos >= 0 ) {
+			prev = m_points[ Mathf.Max( pos - 1, 0 ) ];
+		}
+		else {
+			// current index is not a known checkpoint, take the last one before it
+			for(int i = m_points.Count - 1; i >= 0; --i) {
+				if( m_points[i].m_index < m_currPoint ) {
+					prev = m_points[i];
+					break;
+				}
+			}
+			if( prev == null ) {
+				prev = m_points[0];
+			}
+		}
+
+		TeleportToCheckpoint( prev );
+	}
+
+	public bool GoToCheckpoint( int index ) {
+		int pos = FindPointPosition( index );
+		if( pos < 0 ) {
+			Debug.LogWarning("[MgrCheckpoint] Unknown checkpoint: " + index);
+			return false;
+		}
+
+		TeleportToCheckpoint( m_points[pos] );
+		return true;
+	}
+
+	private int FindPointPosition( int index ) {
+		for( int i = 0; i < m_points.Count; ++i ) {
+			if( m_points[i].m_index == index ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void TeleportToCheckpoint( Checkpoint target ) {
 		Vector3 pos = MgrCharacter.Instance.activeCharacter.transform.position;
-		pos.x = prev.transform.position.x;
-		pos.z = prev.transform.position.z;
+		pos.x = target.transform.position.x;
+		pos.z = target.transform.position.z;
 		MgrCharacter.Instance.activeCharacter.rigidbody.position = pos;
-		m_currPoint = prev.m_index;
-		
+		m_currPoint = target.m_index;
+
 		StartCoroutine( SaveOneFrameLater() );
 	}
 
